The Steam integration can list a game's achievements with the user's own unlock dates, but it cannot say how rare each one is. Steam publishes, for every game, the share of players who earned each achievement. We want those percentages available per achievement name. They should be readable without a Steam account in the settings, and should come back empty when the request fails. The existing achievement list must stay exactly as it is.

What the class offers now is personal: GetGameAchievements returns each achievement with an optional unlock date, so a caller learns whether this user has it and when, but nothing about how common it is. Steam answers that through a separate method of ISteamUserStats, GetGlobalAchievementPercentagesForApp, which takes a game id and no user. The gap is therefore a missing request, plus one obstacle in the shared Get helper: it always writes a key into the query, and a null key would make Uri.EscapeDataString throw an ArgumentNullException.

I add a separate public method that returns a dictionary from achievement name to percentage. The tempting alternative is a third element in the tuples of GetGameAchievements. I reject it because the popup view model and the online service tests already use that method's result, and a wider tuple would change its type for them. It would also send one more request on every read and tie public figures to a configured account. The dictionary key is the same kind of API name that the present code matches with earned.TryGetValue(a.name, ...), so a caller can join the two results easily.

Get has to accept a null key and then leave that parameter out. With key "K" and query "appid=440" the present line ends the address in "?key=K&appid=440", and the new line gives the identical text. With a null key and "gameid=440" it ends in "?gameid=440". Sending the user's key anyway would be simpler, but then the figures would again depend on the settings for no reason. The class summary says that everything is signed with the user name and key, which stops being true, so its wording has to follow.

The percentage itself needs care. As far as I know the service may write it either as a JSON number or as a string, and GetDouble on a string throws InvalidOperationException. Reading it with JsonNumberHandling.AllowReadingFromString turns both 12.5 and "12.5" into 12.5, independent of the user's culture, so a comma locale does no harm. Text that is not a number gives a JsonException, which belongs to the failures that are already ignored and logged.

Both public methods should agree on what counts as a failed request. The present catch spells out five exception types in its filter, and copying that line would invite the two to drift apart. I move the test into a small private helper with the same five types, so GetGameAchievements swallows just what it swallows today. On failure the new method returns a fresh empty dictionary, not the one being filled: if the third entry is malformed, a caller gets no rates at all instead of two that look complete. A repeated name simply overwrites the earlier value, where ToDictionary would throw an ArgumentException outside the filter.

Tests should pin down a number and a string percentage giving the same value, a request that works with no user name or key set and carries no key parameter, and an empty result for an empty app id, a refused request and a malformed entry. The present achievement tests should hold unchanged. Showing the rates in the popup is a separate step.

@@ -3,13 +3,17 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 namespace Unbroken.ValtaLor.Windows.Integrations.Steam
 {
-    /// <summary>The Steam Web API, signed with the user name and key from the settings.</summary>
+    /// <summary>The Steam Web API. What concerns the user is signed with the user name and key from the settings.</summary>
     public class SteamApi
     {
+        // Steam may write a percentage as a number or as a string.
+        private static readonly JsonSerializerOptions PercentOptions = new JsonSerializerOptions { NumberHandling = JsonNumberHandling.AllowReadingFromString };
+
         /// <summary>
         /// The game's achievements from ISteamUserStats/GetSchemaForGame, each with the user's unlock date from
         /// ISteamUserStats/GetPlayerAchievements (null when not earned). steamId is the user's 64-bit id: the user name
@@ -41,16 +45,49 @@
                     .ToDictionary(a => a.GetProperty("apiname").GetString(), a => DateTimeOffset.FromUnixTimeSeconds(a.GetProperty("unlocktime").GetInt64()).LocalDateTime);
                 return list.Deserialize<List<SteamAchievement>>().Select(a => (a, earned.TryGetValue(a.name, out var date) ? date : (DateTime?)null)).ToList();
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException || ex is KeyNotFoundException || ex is InvalidOperationException)
+            catch (Exception ex) when (IsRequestFailure(ex))
             {
                 Root.Logging.PublishIgnoredException(ex, "Reading the Steam achievements of app " + appId);
                 return new List<(SteamAchievement, DateTime?)>();
             }
         }
 
+        /// <summary>
+        /// The percentage of the game's players who earned each achievement, by the achievement's API name, from
+        /// ISteamUserStats/GetGlobalAchievementPercentagesForApp. Needs no account in the settings. Empty when no address
+        /// is set, appId is empty, or the request fails.
+        /// </summary>
+        public Dictionary<string, double> GetGlobalUnlockRates(string appId)
+        {
+            var address = ServiceAddresses.Steam;
+            var rates = new Dictionary<string, double>();
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(appId))
+            {
+                return rates;
+            }
+            try
+            {
+                var answer = Get(address, "ISteamUserStats/GetGlobalAchievementPercentagesForApp/v2/", null, "gameid=" + Uri.EscapeDataString(appId));
+                foreach (var a in answer.GetProperty("achievementpercentages").GetProperty("achievements").EnumerateArray())
+                {
+                    rates[a.GetProperty("name").GetString()] = a.GetProperty("percent").Deserialize<double>(PercentOptions);
+                }
+                return rates;
+            }
+            catch (Exception ex) when (IsRequestFailure(ex))
+            {
+                Root.Logging.PublishIgnoredException(ex, "Reading the Steam unlock rates of app " + appId);
+                return new Dictionary<string, double>();
+            }
+        }
+
+        private static bool IsRequestFailure(Exception ex) =>
+            ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException || ex is KeyNotFoundException || ex is InvalidOperationException;
+
+        // key is null for a method that needs no account.
         private static JsonElement Get(string address, string method, string key, string query)
         {
-            var url = ServiceAddresses.Combine(address, method) + "?key=" + Uri.EscapeDataString(key) + "&" + query;
+            var url = ServiceAddresses.Combine(address, method) + "?" + (key == null ? "" : "key=" + Uri.EscapeDataString(key) + "&") + query;
             return JsonSerializer.Deserialize<JsonElement>(ServiceAddresses.Http.GetStringAsync(url).GetAwaiter().GetResult());
         }
     }
